When an enemy is in range to fire, it snaps to face the player in one frame. A sudden sidestep whips the body round instantly, which looks robotic and gives the player no time to react. The distance at which the enemy gives up attacking is also fixed at 8 units for every enemy, so a sniper and a brawler must share it. I want each attacking enemy to be able to turn toward the player at a set rate and to have its own give-up distance. Enemies set up the way they are today must keep behaving exactly as they do now.

Today `Attack()` runs every frame while the state is current. It sets `enemy.navmesh.speed` to 0 and measures the vector from the enemy to the player. If the distance is under a literal 8, the player is alive, the game is not over and `enemy.shootTimer` is above 2, it builds `Quaternion.LookRotation(direction)`, zeroes the `x` and `z` components, and writes the result straight into `enemy.transform.rotation`. Otherwise it clears the `Attack` animator bool and hands over to the chase state. Two things are baked in here: the turn is a full snap, and the exit distance is the same 8 for every enemy.

The snap causes the visible problem. If the player moves from straight ahead to straight behind between two frames, the enemy turns 180 degrees in one frame. The zeroed-component trick has a second weakness. A player almost directly above or below gives a quaternion whose `x` is large, about 0.7 in size, because most of the rotation is pitch. What is left after zeroing `x` and `z` has a length of only about 0.7, so it is no longer a unit quaternion.

The state is built in one place, `attackState = new AttackState (this);` in EnemyStatePattern, with no other arguments. I do not want to change that file. So the single-argument constructor has to keep giving the current behaviour: an 8-unit range and an instant turn. I will add a second constructor that takes the enemy, an attack range and a turn speed in degrees per second. The old constructor chains to it with two public constants, `DefaultAttackRange` of 8 and `DefaultTurnSpeed` of 0. A turn speed of 0 or less means "face the player at once", so the existing call lands exactly on today's behaviour. The constants also give an enemy setup a named value to start from instead of repeating the 8.

I considered adding inspector fields to EnemyStatePattern beside `shootWieght` and `ikActive` and reading them here. That would be more convenient in the editor. But it means changing another file and a serialized component whose saved scenes may depend on its field layout. Keeping the values in the state object keeps the change inside this class. A follow-up can feed inspector values into the new constructor later.

For the turn itself I will move the facing logic into a small private helper, `FaceTowards`, called from the same spot in `Attack()`. It flattens the direction by dropping its `y` and builds the target with `Quaternion.LookRotation` on that flat vector. With a positive `turnSpeed` it steps toward the target with `Quaternion.RotateTowards`, limited to `turnSpeed * Time.deltaTime` degrees this frame. Otherwise it assigns the target directly. Flattening the vector gives the same pure yaw the zeroing trick aimed for, and it is already unit length. The old comment explaining the zeroed `x` and `z` moves onto the helper and is reworded to match the flattening. The file header, which says the state "turns the enemy toward the player", is extended to mention the optional rate.

The degenerate case needs a guard. When the player is straight above or below the enemy, the flat vector is zero. `LookRotation` on a zero vector complains and returns identity, which would spin the enemy to face world forward. So when the flat vector's squared magnitude is below 0.0001, the helper returns and leaves the current rotation alone. The old code had no such guard and produced a meaningless heading in that case.

For the range, the condition becomes `distance < attackRange`. The comment above it mentions an 8-unit exit distance compared with the chase state's 6-unit entry; it has to say that the exit distance is `attackRange`, 8 by default. The comment should also warn that a range at or below the chase entry distance brings back the flip-flopping it describes. I clamp a negative range to 0 in the constructor. A range of 0 simply means the enemy never stays in the attack state, which is odd but harmless and easy to see in play.

An example with the defaults: the player stands 7 units away at a right angle to the enemy's facing and `shootTimer` is 3. Today the enemy turns the full 90 degrees in that frame. With the single-argument constructor, `turnSpeed` is 0, so the target is assigned directly and the enemy turns 90 degrees in that frame, exactly as now. If the player then steps to 8.5 units, both versions fail `distance < 8`, clear `Attack` and go back to chasing.

Now the same player with an enemy built with a range of 12 and a turn speed of 180. At a 0.02-second frame, the enemy turns 3.6 degrees per frame and needs about 25 frames, half a second, to face the player. At 8.5 units, `8.5 < 12` still holds, so it stays in the attack state instead of giving up. At 12.5 units it returns to the chase state as before.

Some interactions stay as they are. `shootTimer` still gates the attack branch. A slow turner can therefore spend its two-second window still turning. That is the intended trade-off of a low turn speed, and the tuning belongs to whoever chooses the number. `OnAnimatorIK` still aims the head at the player's position and the hand at `upperLayer` regardless of body yaw, so during a slow turn the head leads the body. That reads naturally. `ToDead` and the other transitions are untouched.

A test should pin down several things. The single-argument constructor must leave the enemy facing the flattened direction after one `Attack()` call. A positive turn speed must change the yaw by no more than `turnSpeed * deltaTime` per call. A player directly overhead must leave the rotation unchanged. A distance between 8 and a larger configured range must keep the state in attack rather than switching to chase.

@@ -1,6 +1,7 @@
 /*
  * Drives the enemy while it is close enough to fire: each frame it halts the NavMeshAgent and
- * turns the enemy toward the player, or else hands control back to ChaseState. It also aims the
+ * turns the enemy toward the player (at once, or at a set rate in degrees per second), or else
+ * hands control back to ChaseState once the player is beyond the attack range. It also aims the
  * head and right hand by IK while ikActive is set, and on death shuts down the agent and the state
  * machine.
  */
@@ -11,9 +12,26 @@
 {
     private EnemyStatePattern enemy;
 
+    // Exit distance used when no range is given; matches the distance the state has always used.
+    public const float DefaultAttackRange = 8f;
+    // Turn speed used when none is given; 0 makes the enemy face the player at once, as before.
+    public const float DefaultTurnSpeed = 0f;
+
+    // Beyond this distance the enemy stops attacking and goes back to chasing.
+    private readonly float attackRange;
+    // Degrees per second the enemy turns toward the player; 0 or less turns it at once.
+    private readonly float turnSpeed;
+
     public AttackState(EnemyStatePattern statepattern)
+        : this(statepattern, DefaultAttackRange, DefaultTurnSpeed)
+    {
+    }
+
+    public AttackState(EnemyStatePattern statepattern, float attackRange, float turnSpeed)
     {
         enemy = statepattern;
+        this.attackRange = Mathf.Max(0f, attackRange);
+        this.turnSpeed = turnSpeed;
     }
 
     public void UpdateEnemyState()
@@ -79,6 +97,29 @@
 
   
 
+    // Turns the enemy about the vertical axis only, so it does not tilt toward a player above or
+    // below it. With a positive turnSpeed the turn is spread over frames at that many degrees per
+    // second; otherwise the enemy faces the player at once.
+    private void FaceTowards(Vector3 direction)
+    {
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // The player is straight above or below; there is no heading to turn to.
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(flat);
+        if (turnSpeed > 0)
+        {
+            enemy.transform.rotation = Quaternion.RotateTowards(enemy.transform.rotation, target, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            enemy.transform.rotation = target;
+        }
+    }
+
     private void Attack()
     {
         enemy.navmesh.speed = 0;
@@ -87,17 +128,13 @@
 
         enemy.enemyAnimator.SetFloat("Loacomotion", enemy.navmesh.velocity.magnitude);
 
-        // The 8-unit exit distance is wider than ChaseState's 6-unit entry, so small moves at the
-        // edge do not flip states; after ShootE resets shootTimer to 0, this test fails for two
+        // The attackRange exit distance (8 units by default) is wider than ChaseState's 6-unit
+        // entry, so small moves at the edge do not flip states; a range at or below that entry
+        // brings the flipping back. After ShootE resets shootTimer to 0, this test fails for two
         // seconds and the enemy goes back to chasing.
-        if (distance < 8 && !enemy.playerHealth.dead && !GameManager.Instance.gameOver && enemy.shootTimer > 2)
+        if (distance < attackRange && !enemy.playerHealth.dead && !GameManager.Instance.gameOver && enemy.shootTimer > 2)
         {
-            Quaternion rotation = Quaternion.LookRotation(direction);
-            // Zeroing x and z leaves only the turn about the vertical axis, so the enemy does not
-            // tilt toward a player above or below it.
-            rotation.x = 0;
-            rotation.z = 0;
-            enemy.transform.rotation = rotation;
+            FaceTowards(direction);
 
         }
         else
